Free-text arguments to the store-check form repository are matched exactly as the caller passes them. A search box value with stray spaces, such as " A-01 " for the form filter, a padded user name or a padded product search, produces a substring search that includes the spaces and usually finds nothing. Looking up a form by batch fails the same way when the batch carries surrounding blanks. A blank batch still runs a full detail query. Surrounding whitespace should be ignored everywhere, and a blank value should count as absent, so padded input finds what the trimmed input finds.

Today `ApplyFilter` decides whether to add the free-text conditions with `string.IsNullOrWhiteSpace(filterText)` and `string.IsNullOrWhiteSpace(userName)`. Once a value passes that check, it goes into `Contains` unchanged. The same holds for `searchText` in `ApplyProductFilter`. The whitespace check protects only against values that are entirely blank. A value that has real content plus padding is searched together with its padding.

Take `filterText` equal to " A-01 ". It is not whitespace-only, so the first `WhereIf` applies and the query asks whether `Batch`, `Title` or `Remark` contains " A-01 ", leading and trailing space included. A form whose `Batch` is "A-01" does not contain that string, because nothing sits on either side of it. It is left out, even though the user plainly meant it. With the input trimmed first, the condition becomes a search for "A-01" and the form is found.

`userName` behaves the same way. A value of " op01" asks for a `UserName` containing a leading space, which misses a stored "op01". `searchText` for products, for example "M8 ", asks for a name, code or specification containing "M8 " with the trailing blank. That misses a product code that ends in "M8". Because `GetProductsCountAsync` and `GetProductsAsync` both go through `ApplyProductFilter`, the count and the page stay consistent with each other, but both are wrong in the same way.

`FindByBatch` compares `x.Batch == batch` exactly. A batch pasted with a trailing newline or space finds nothing. A blank or whitespace-only batch cannot name any real form, yet it still builds the full `WithDetailsAsync` graph and sends a query that can only return null. Batches are probably generated values without surrounding whitespace, so trimming the argument should not stop any legitimate form from being found.

My plan is one small helper that trims a string and turns an empty result into null. Every free-text argument goes through it before it takes part in a query. The guards then become plain null checks on the normalized values, and the lambdas capture the normalized locals instead of the raw parameters. Because the helper already maps blank to null, the existing rule stays the same: null, empty or whitespace-only arguments add no condition.

I place the helper next to `GetProductQueryableAsync` as a protected static method. Both filter methods and `FindByBatch` can use it, and a subclass that overrides `ApplyFilter` or `ApplyProductFilter` can reuse the same normalization. Keeping it in the repository, rather than asking every application service to trim, means the count method, the list method and the product methods all get the same treatment. No caller has to remember to do it.

Another approach would be to trim on the database side, comparing `x.Batch.Trim()` with the argument. I do not want that. It would wrap the column in a function in every query and probably stop an index on `Batch` from being used. It would also change how stored data is interpreted, when the problem lies only in the incoming arguments. Trimming the arguments in memory costs nothing and leaves the SQL shape as it is, apart from the parameter value.

For `FindByBatch`, a normalized batch of null means the method returns null straight away, without calling `WithDetailsAsync`. The signature declares `string batch` as non-nullable. A null slipping through from a caller without nullable analysis is handled the same way, which I prefer to a null comparison in the query. The non-blank path still returns the first form whose `Batch` equals the argument exactly, now the trimmed argument. I rewrite the method comment to say so.

The change leaves several things alone. The comparison is still a substring match for text and an exact match for batch. Case sensitivity still depends on the database collation, as before. The Guid, status and `ids` filters do not change, and an empty `ids` or `productIds` list still matches nothing. `sorting` also stays untouched. It already falls back to "CreationTime desc" when blank, and Dynamic LINQ tolerates surrounding spaces in the ordering string.

Capturing locals in the lambdas matters because the queries are deferred. The closure is evaluated when EF Core executes the query. Since the locals are assigned once, before the query is built, and never reassigned, the value EF Core parameterizes is the trimmed one. The `!` suppressions on the captured text stay where they are. The null check in `WhereIf` guarantees the value is non-null whenever the predicate is added, just as the whitespace check did for the raw parameters.

Three comments have to change so they stay true. The file header gains a sentence saying free-text arguments are trimmed and a blank value counts as absent. The `ApplyFilter` comment now says the text and user name are trimmed before matching. The `ApplyProductFilter` comment now says `searchText` is trimmed before it is searched in the product's name, code and specification. The remaining statements in those comments, about `userId`, `ids` and the inverted `isChecked`, still describe the code.

The results callers see change only for padded input. Those calls now return the rows the trimmed text would have returned, where before they usually returned fewer or none. Unpadded values produce the same conditions as before, and null or blank values still add no condition. The one other difference is that `FindByBatch` skips the database round trip for blank input, with the same null result.

Tests should cover these cases. `GetListAsync` and `GetCountAsync` with filterText " A-01 " should return the same forms as with "A-01". A padded `userName` should match the unpadded one. `GetProductsAsync` and `GetProductsCountAsync` with a padded `searchText` should agree with each other and with the trimmed search. `FindByBatch` with a padded existing batch should return that form, and with "   " should return null.

One more test should pin the unchanged edge: a whitespace-only `filterText` still returns every form, just as null does. That makes sure the move from `IsNullOrWhiteSpace` guards to null checks on normalized values did not drop any case.

@@ -3,7 +3,8 @@
  * share ApplyFilter. The list can load the full detail graph from WithDetailsAsync, which
  * FindByBatch always uses. The product methods query StoreCheckFormProduct directly through
  * GetProductQueryableAsync: ApplyProductFilter splits those rows into pending and checked, and
- * GetCanceledProductIdsAsync reads the canceled ones.
+ * GetCanceledProductIdsAsync reads the canceled ones. Free-text arguments are trimmed before they
+ * are matched, and a null, empty or whitespace-only value counts as absent.
  */
 using System.Linq.Dynamic.Core;
 using Jalrinix.SparePartManagement.EntityFrameworkCore;
@@ -64,9 +65,18 @@
 
     public virtual async Task<StoreCheckForm?> FindByBatch(string batch, CancellationToken cancellationToken = default)
     {
-        // Loads the full detail graph and returns the first form whose Batch equals the argument
-        // exactly, or null.
-        return await (await WithDetailsAsync()).FirstOrDefaultAsync(x => x.Batch == batch, cancellationToken);
+        // Surrounding whitespace is ignored, so " B001 " finds the form whose Batch is "B001". A
+        // null, empty or whitespace-only batch cannot name a form and returns null without a query.
+        // Otherwise it loads the full detail graph and returns the first form whose Batch equals the
+        // trimmed argument exactly, or null.
+        var normalizedBatch = NormalizeText(batch);
+        if (normalizedBatch == null)
+        {
+            return null;
+        }
+
+        return await (await WithDetailsAsync())
+            .FirstOrDefaultAsync(x => x.Batch == normalizedBatch, cancellationToken);
     }
 
     public virtual async Task<int> GetProductsCountAsync(Guid formId, bool isChecked, List<Guid>? productIds = null,
@@ -110,37 +120,58 @@
         return (await GetDbContextAsync()).Set<StoreCheckFormProduct>();
     }
 
+    /// <summary>
+    /// Trims a free-text argument and turns a blank result into null. Text copied from an input box
+    /// with stray spaces then matches the same rows as the trimmed text, and a whitespace-only value
+    /// adds no condition.
+    /// </summary>
+    protected static string? NormalizeText(string? text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        var trimmed = text.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
     protected virtual IQueryable<StoreCheckFormProduct> ApplyProductFilter(IQueryable<StoreCheckFormProduct> query,
         Guid formId, bool isChecked, List<Guid>? productIds, string? searchText)
     {
         // isChecked is inverted into IsPending: true selects rows with IsPending false, and false
         // selects pending rows, so one call never returns both. A null productIds skips that
-        // filter, but an empty list matches nothing. searchText searches the product's name, code
-        // and specification.
+        // filter, but an empty list matches nothing. searchText is trimmed first; a null or
+        // whitespace-only value adds no condition, and otherwise the trimmed text is searched in the
+        // product's name, code and specification.
+        var text = NormalizeText(searchText);
         return query
             .Where(x => x.FormId == formId && x.IsPending == !isChecked)
             .WhereIf(productIds != null, x => productIds!.Contains(x.ProductId))
-            .WhereIf(!string.IsNullOrWhiteSpace(searchText), x => x.Product!.Name.Contains(searchText!) ||
-                x.Product.ProductCode.Contains(searchText!) ||
-                (x.Product.Specification != null && x.Product.Specification.Contains(searchText!)));
+            .WhereIf(text != null, x => x.Product!.Name.Contains(text!) ||
+                x.Product.ProductCode.Contains(text!) ||
+                (x.Product.Specification != null && x.Product.Specification.Contains(text!)));
     }
 
     protected virtual IQueryable<StoreCheckForm> ApplyFilter(IQueryable<StoreCheckForm> query, string? filterText,
         Guid? roomId, Guid? planId, Guid? jobId, Guid? userId, string? userName, StoreCheckFormStatus? status,
         List<Guid>? ids)
     {
-        // Null, blank or whitespace arguments add no condition. filterText searches Batch, Title
-        // and Remark. userName is a substring match, while userId must match exactly. A null ids
-        // means no restriction, but an empty list returns no forms.
+        // Null, blank or whitespace arguments add no condition. filterText and userName are trimmed
+        // before matching. filterText searches Batch, Title and Remark for the trimmed text.
+        // userName is a substring match on the trimmed name, while userId must match exactly. A null
+        // ids means no restriction, but an empty list returns no forms.
+        var text = NormalizeText(filterText);
+        var name = NormalizeText(userName);
         return query
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), x => x.Batch.Contains(filterText!) ||
-                (x.Title != null && x.Title.Contains(filterText!)) ||
-                (x.Remark != null && x.Remark.Contains(filterText!)))
+            .WhereIf(text != null, x => x.Batch.Contains(text!) ||
+                (x.Title != null && x.Title.Contains(text!)) ||
+                (x.Remark != null && x.Remark.Contains(text!)))
             .WhereIf(roomId.HasValue, x => x.RoomId == roomId)
             .WhereIf(planId.HasValue, x => x.PlanId == planId)
             .WhereIf(jobId.HasValue, x => x.JobId == jobId)
             .WhereIf(userId.HasValue, x => x.UserId == userId)
-            .WhereIf(!string.IsNullOrWhiteSpace(userName), x => x.UserName != null && x.UserName.Contains(userName!))
+            .WhereIf(name != null, x => x.UserName != null && x.UserName.Contains(name!))
             .WhereIf(status.HasValue, x => x.Status == status)
             .WhereIf(ids != null, x => ids!.Contains(x.Id));
     }
